The pool can only take back active copies one at a time, and the caller must hold a reference to each one. There is no way to return every copy of a prefab at once, for example before a level reset or a scene load. Copies that were already destroyed also stay in the active list with no clean way to clear them.

Today RecicleObject looks up the pool by `pPrefab.ToString()` and scans `activeObjects` for one instance. On a match it reparents that copy under `myStaticTransform`, disables it and rebuilds both arrays. Each call also copies both arrays, so clearing a pool of n active copies costs n full rebuilds. It also means the caller has to track every instance it was given. Instantiate detaches copies to the scene root. Those copies are probably destroyed on a scene load while the pool object survives through DontDestroyOnLoad. That leaves destroyed entries in `activeObjects` that nothing removes.

I want a static companion to RecicleObject that takes only the prefab enum and returns every active copy in one pass. Looping over RecicleObject would be quadratic. Each call would also hit the per-element `transform` access, which fails on a destroyed copy. So I will write a single pass instead. Each live active copy is reparented and disabled exactly as RecicleObject does it. The live copies are collected in their active order and followed by the existing inactive ones. Then `activeObjects` becomes an empty array. Putting the recycled copies at the front matches RecicleObject, which also pushes a returned copy to index 0. A `List<GameObject>` keeps this simple, and System.Collections.Generic is already imported.

Edge cases: an unknown prefab gives a null `bufferItem`. RecicleObject does not guard this, but the new method logs a warning in the same style and returns. An already empty active list leaves inactive unchanged. Destroyed copies compare equal to null under Unity's equality, so they are skipped and dropped from both lists. The header comment that lists the call order has to mention the new entry point. A test should pin the resulting order and that every returned object is inactive and parented under the pool.

Example: active [D, A] and inactive [B]. Recycling D and then A with two RecicleObject calls gives inactive [A, D, B]. The new method gives active [] and inactive [D, A, B] in one pass. With active [D, destroyed] and inactive [], the result is inactive [D] and active [].

@@ -4,7 +4,8 @@
  * static Instantiate and RecicleObject then move copies between each pool's inactive and active
  * arrays instead of creating and destroying them. Pools are keyed by prefab name, and callers pick
  * one with an EnumPrefabs value whose ToString must equal that name. Call order is Awake, then
- * CreateBuffer, then Instantiate and RecicleObject; the two instance methods edit the serialized
+ * CreateBuffer, then Instantiate, RecicleObject and RecicleAllObjects; the two instance methods
+ * edit the serialized
  * list, not the running pools.
  */
 using UnityEngine;
@@ -184,6 +185,40 @@
 		}
 		
 		Debug.LogWarning("RecicleObject :: No Object Found!!! :: " + pPrefab.ToString() + " :: " + pInstance);
+	}
+	
+	/// <summary>
+	/// Returns every active copy of the prefab to the pool in one pass, each left as RecicleObject
+	/// leaves a single copy. Recycled copies go to the front of inactive in their active order, and
+	/// copies that were already destroyed are dropped. An unknown prefab only logs a warning.
+	/// </summary>
+	public static void RecicleAllObjects(EnumPrefabs pPrefab)
+	{
+		InsaneBufferItem bufferItem;
+		buffer.TryGetValue(pPrefab.ToString(), out bufferItem);
+		
+		if (bufferItem == null)
+		{
+			Debug.LogWarning("RecicleAllObjects :: No Object Found!!! :: " + pPrefab.ToString());
+			return;
+		}
+		
+		List<GameObject> recycled = new List<GameObject>();
+		GameObject tGameObject;
+		for (int i = 0; i < bufferItem.activeObjects.Length; i++)
+		{
+			tGameObject = bufferItem.activeObjects[i];
+			if (tGameObject == null)
+				continue;
+			
+			tGameObject.transform.parent = myStaticTransform;
+			tGameObject.SetActive(false);
+			recycled.Add(tGameObject);
+		}
+		
+		recycled.AddRange(bufferItem.inactiveObjects);
+		bufferItem.activeObjects = new GameObject[0];
+		bufferItem.inactiveObjects = recycled.ToArray();
 	}
 	
 	/// <summary>
